The most used pages list is unreliable once recent history is too short to fill it. A page visited recently can take a second slot because it is also archived, and archived pages appear even when the caller passes favorites that should hide them. Around the turn of the year, old daily history is counted under the new year, and last year's archive is ignored, so the list runs short in January.

Each page should appear once, favorites should stay hidden throughout, daily history should be archived under its own year, and last year should still help fill the list.

FindMostUsed builds its answer in two parts. The first comes from daily history and is ordered by the number of access dates. The second runs only when that list is shorter than numberofMostUsed: it opens the "History" subnode, reads the archive named after the current year, sorts its lines by stored count and appends all of them. The second part has the weaknesses I want to remove, and the archiving method that feeds it shares one of them.

The first weakness is the append itself. It calls list.Add for every archived page and never looks at what the list already holds. A page used regularly is exactly the kind that sits both in recent history and in the archive, so the pages most likely to repeat are the ones users care about. The final cut by numberofMostUsed then counts both copies, and the repeat pushes out a different page that could have been offered.

The second weakness is fixedFavs. FindMostUsed accepts the user's favorites, but the archive part never consults them. Both the main page and one of the dashboards pass the mapped favorites, so they clearly expect favorites to be kept out. Today that expectation holds only until the recent list is short, and then a favorite can come back through the archive.

The third weakness is the year. WriteFileToStastisticFileAndRemove takes the names of old daily entries, yet it picks the archive through DateTime.Now.Year, both when it reads the previous counts and when it writes the result. Daily entries are named by date, so the right year is at hand and is simply not used. An entry from the middle of December that is folded in on 20 January therefore lands in the new year's archive.

The read side has the matching gap. It only ever asks for the current year's archive, so on 1 January everything collected over the previous twelve months stops helping at once. These two halves have to change together. If I only filed December under its own year, the top-up would no longer find it in January, and the list would become shorter than it is now. Reading last year as well is what makes correct filing safe.

For the top-up I go year by year, the current one first and then the one before, and I stop as soon as the list is full. The alternative is to add both years' counts together and sort once. I decide against that because the method already prefers recent history over archived history whatever the counts are, and going backwards in time extends the same preference. It also means last year's archive is not even opened when this year's is enough. Two years is a fixed limit: older archives stay stored but do not feed the list.

When an archived page is already listed, I skip it and do not add its count to the recent entry. Adding it would turn a ranking of the last 30 days into a mixture of a month and a year, and it would do so only on days when the list happens to be short, so the order could jump for no reason a user can see. Skipping leaves the recent entries, their counts and their order exactly as the first part produced them. The comparison ignores case and ignores type, because the recent history is merged in the same way and one page should mean one slot in both parts.

A small example shows the difference. Suppose the limit is 5, recent history gives two pages, one of them "Status/Status.aspx" with three accesses, and this year's archive holds "Assistent;Status/Status.aspx;12" plus two other pages. Under the present lines the result has five entries, and "Status/Status.aspx" is in there twice, once with 3 dates and once with 12. Under the new lines it appears once with its 3 dates, the two other pages follow, and the fifth slot goes to last year's archive if that has a page not yet listed.

The turn of the year works out like this. On 20 January 2025 a daily entry named "2024-12-15" is old enough to be archived. At present its lines are added to "2025", and "2024" is never read again. With the change they are added to "2024", and because the archive is consulted after old entries are folded in, the same call can already use them when the list is short. A name that is not a yyyy-MM-dd date still goes to the current year, since the method is public and such a name gives nothing better to go on.

Once several years can be involved in one call, I want each year handled separately. The public method groups the names by year and passes each group on, and the existing try then surrounds the work for a single year. A failure while writing one year leaves the daily entries of that year for a later run and does not hold up the others. A null list is swallowed by the try today, so I return early for it and callers still get no exception.

The archive is read in two places with almost the same loop, so both should go through one reader. That reader also leaves out lines whose type is Unknown or whose page is blank. Now they are passed along as they come, which lets a damaged line occupy a slot as a nameless page. It also matters for safety: the new duplicate check calls Equals on the archived page, and a null page there would throw and cut the top-up short. The consequence on the write side is that such a line is not carried over when its year is next rewritten. I accept that, because nothing usable can be read from it.

What is stored keeps its shape. Archives are still named by a plain year under "History", and their lines are still type, page and count. Counts that earlier Januaries filed under the wrong year stay where they are, because the archive has no dates from which they could be sorted out again. Archived pages keep their convention of one access date per counted access, so code that treats the size of DatesAccessed as the usage number goes on working.

Callers will notice a few differences, all intended. The dashboard configuration asks for 30 pages without favorites, so it sees repeats disappear and, where they exist, pages from last year. The callers that pass favorites also stop getting those favorites from the archive, which can make their list shorter when there is nothing else to offer. A limit of zero or below never reaches the top-up, as before.

Tests should pin down a page that is both recent and archived and comes back once with its recent count, the same page in different letter case, and an archived favorite that stays out when favorites are passed but appears when they are null. For the years, a test should fold in one entry from each of two years and check that each archive holds only its own counts and that both daily entries are gone. A last one should fill the list from this year first and take from last year only for the remaining slots. The clock is read directly, so these tests have to build their dates relative to the current day.

@@ -3,9 +3,10 @@
  * Controls/Favorites node. Each favorite is a subnode named "Type_Name". The reserved "_MostUsed"
  * subnode holds one history entry per day, with one line appended per page visit. FindMostUsed
  * merges the history of the last 30 days into access counts per page. Older daily entries are
- * folded into a per-year archive under "_MostUsed/History", which also tops up the result when
- * recent history yields too few pages. GetFavoritesAndMostUsed returns the favorites and the top
- * pages as one list of Favorite objects.
+ * folded into the archive of the year they were written in, under "_MostUsed/History". When
+ * recent history yields too few pages, this year's archive and then last year's top up the
+ * result. GetFavoritesAndMostUsed returns the favorites and the top pages as one list of Favorite
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
         public HBNode MostUsedNode { get => GetSubNode(MostUsedNodeName); }
 
         /// <summary>
+        /// Number of yearly archives that may top up the most used pages, counted back from the
+        /// current year.
+        /// </summary>
+        private const int ArchiveYearsForTopUp = 2;
+
+        /// <summary>
+        /// Holds one archive entry per year, named by the year.
+        /// </summary>
+        private HBNode ArchiveNode { get => MostUsedNode.GetSubNode("History"); }
+
+        /// <summary>
         /// Wraps every subdirectory, including the "_MostUsed" history node, and creates the
         /// favorites directory first if it is missing.
         /// </summary>
@@ -282,6 +294,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list up to the limit with archived pages, the current year first and the most
+        /// accessed pages of a year first. Pages that are already listed or that match a user
+        /// favorite are skipped, so the counts and the order of the recent pages stay as they are.
+        /// </summary>
+        private void TopUpFromArchive(List<Favorite> fixedFavs, List<MostUsed> list, int numberofMostUsed)
+        {
+            var currentYear = DateTime.Now.Year;
+            // An older archive is opened only while the list is still short.
+            for (int year = currentYear; year > currentYear - ArchiveYearsForTopUp && list.Count < numberofMostUsed; year--)
+            {
+                foreach (var archived in ReadArchive(year).OrderByDescending(o => o.NumerofArchiveAccess))
+                {
+                    if (list.Count >= numberofMostUsed)
+                        return;
+                    // Pages are matched ignoring case and ignoring type, like the recent history.
+                    if (list.Any(o => archived.Page.Equals(o.Page, StringComparison.CurrentCultureIgnoreCase)))
+                        continue;
+                    if (fixedFavs != null && CheckIfContainedInUserFav(archived, fixedFavs))
+                        continue;
+
+                    // Each archived count becomes that many access dates, so later code can treat
+                    // Count as the usage number. A count of 3 gives three entries.
+                    archived.DatesAccessed = new List<DateTime>();
+                    for (int i = 0; i < archived.NumerofArchiveAccess; i++)
+                    {
+                        archived.DatesAccessed.Add(DateTime.Now);
+                    }
+                    list.Add(archived);
+                }
+            }
+        }
+
         public static void AddPageToMostUsed(TopLevelCategories type, string page, string mmi = "")
         {
             AddPageToMostUsed(GeneratePageMostUsed(type, page, mmi));
@@ -313,8 +358,9 @@
 
         /// <summary>
         /// Returns at most numberofMostUsed pages, ordered by access count, from the history of the
-        /// last 30 days, topped up from the current year's archive. Any failure returns what has
-        /// been collected so far.
+        /// last 30 days, topped up from this year's archive and then last year's. A page is listed
+        /// once at most, and new pages matching fixedFavs are left out of both parts. Any failure
+        /// returns what has been collected so far.
         /// </summary>
         public List<MostUsed> FindMostUsed(int numberofMostUsed = 5, List<Favorite> fixedFavs = null)
         {
@@ -375,39 +421,11 @@
                 //Order by most used
                 list = list.OrderByDescending(o => o.DatesAccessed.Count).ToList();
 
-                // The archive is read only when recent history is short. Archived pages are added
-                // after the recent ones without merging, so a page can appear twice.
+                // The archives are read only when recent history is short. Archived pages are added
+                // after the recent ones.
                 if (list.Count < numberofMostUsed)
                 {
-                    var archive = MostUsedNode.GetSubNode("History");
-                    var archiveTimes = new List<KeyValuePair<MostUsed, int>>();
-                    if (archive.ExistsFile(DateTime.Now.Year.ToString())) //get file for current year
-                    {
-                        var archiveEntries = archive.ReadAllLines(DateTime.Now.Year.ToString());
-                        foreach (var l in archiveEntries)
-                        {
-                            var mostUsed = new MostUsed(l, true);
-                            archiveTimes.Add(new KeyValuePair<MostUsed, int>(mostUsed, mostUsed.NumerofArchiveAccess));
-                        }
-                    }
-
-                    if (archiveTimes.Any())
-                    {
-                        //Order by archived access count
-                        archiveTimes = archiveTimes.OrderByDescending(o => o.Value).ToList();
-                        foreach (var mostUsed in archiveTimes)
-                        {
-                            // Each archived count becomes that many access dates, so later code
-                            // can treat Count as the usage number. A count of 3 gives three
-                            // entries.
-                            mostUsed.Key.DatesAccessed = new List<DateTime>();
-                            for (int i = 0; i < mostUsed.Value; i++)
-                            {
-                                mostUsed.Key.DatesAccessed.Add(DateTime.Now);
-                            }
-                            list.Add(mostUsed.Key);
-                        }
-                    }
+                    TopUpFromArchive(fixedFavs, list, numberofMostUsed);
                 }
                 // A negative limit is treated as 1. Zero has already returned above.
                 if (numberofMostUsed < 0)
@@ -422,11 +440,38 @@
         }
 
         /// <summary>
-        /// Folds the named daily history entries into the current year's archive and then deletes
-        /// them. Lines are merged by type and page, counts are added to matching archive lines, and
-        /// the whole archive is rewritten as "Type;Page;Count" lines.
+        /// Folds the named daily history entries into the archive of the year in each name and then
+        /// deletes them. Every year is handled on its own, so a failure in one year does not hold
+        /// up the others.
         /// </summary>
         public void WriteFileToStastisticFileAndRemove(List<string> propNames)
+        {
+            if (propNames == null)
+                return;
+
+            foreach (var yearGroup in propNames.GroupBy(o => GetHistoryYear(o)))
+                ArchiveHistoryOfYear(yearGroup.Key, yearGroup.ToList());
+        }
+
+        /// <summary>
+        /// Year in the name of a daily history entry. A name that is not an exact yyyy-MM-dd date
+        /// counts toward the current year.
+        /// </summary>
+        private static int GetHistoryYear(string propName)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(propName, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.Year;
+
+            return DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Folds daily history entries into the archive of the given year and then deletes them.
+        /// Lines are merged by type and page, counts are added to matching archive lines, and the
+        /// whole archive is rewritten as "Type;Page;Count" lines.
+        /// </summary>
+        private void ArchiveHistoryOfYear(int year, List<string> propNames)
         {
             try
             {
@@ -463,19 +508,12 @@
                     }
                 }
 
-                // Entries are always archived into the current year's file, whatever their own
-                // dates.
-                var archive = MostUsedNode.GetSubNode("History");
+                var archive = ArchiveNode;
                 if (!archive.Exists())
                     archive.MakePath();
-                if (archive.ExistsFile(DateTime.Now.Year.ToString()))
-                {
-                    var atlines = archive.ReadAllLines(DateTime.Now.Year.ToString());
-                    foreach (var l in atlines)
-                    {
-                        var oldArchive = new MostUsed(l, true);
-                        sorting.Add(new KeyValuePair<MostUsed, int>(oldArchive, oldArchive.NumerofArchiveAccess));
-                    }
+                foreach (var oldArchive in ReadArchive(year))
+                {
+                    sorting.Add(new KeyValuePair<MostUsed, int>(oldArchive, oldArchive.NumerofArchiveAccess));
                 }
 
                 foreach (var newMostUsedEntry in list)
@@ -515,9 +553,9 @@
                                        mostUsed.Value + Environment.NewLine;
                 }
 
-                // The whole archive is rewritten in one write, keeping earlier lines in their
-                // order and new pages at the end.
-                archive.WriteText(DateTime.Now.Year.ToString(), writeArchiveVal);
+                // The whole archive is rewritten in one write, keeping earlier readable lines in
+                // their order and new pages at the end.
+                archive.WriteText(year.ToString(), writeArchiveVal);
 
                 //Delete all old Files
                 foreach (var propName in propNames)
@@ -530,6 +568,30 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the archive lines of one year in their stored order. The result is empty when that
+        /// year has no archive.
+        /// </summary>
+        private List<MostUsed> ReadArchive(int year)
+        {
+            var result = new List<MostUsed>();
+            var archive = ArchiveNode;
+            if (!archive.ExistsFile(year.ToString()))
+                return result;
+
+            foreach (var l in archive.ReadAllLines(year.ToString()))
+            {
+                var archived = new MostUsed(l, true);
+                // Lines that could not be parsed have no known type or no page.
+                if (archived.Type == TopLevelCategories.Unknown || string.IsNullOrWhiteSpace(archived.Page))
+                    continue;
+
+                result.Add(archived);
+            }
+
+            return result;
         }
 
         /// <summary>
